The read tests only try a count of -1 and a count of 1. Nothing checks a count equal to the stored rows, a count between 1 and the total, or a count larger than the total. Cover these so a paging change in the stub or the client is caught.

Today `AplicaYLeeRegistros` stores two rows under EMPLEADOS. It reads them back with a count of -1, which gives "1;ANA\n2;LUIS" and RecsOut 2. It then reads with a count of 1, which the comment says goes through Take(1) and gives "1;ANA" with RecsOut 1. Those are the only counts any test passes to `Leer`. Three cases are left open. A count equal to the row count should match -1. A count strictly between 1 and the total should return a prefix in order. A count larger than the total should neither fail nor pad. Each of these is a plausible way for paging to break, for example an off-by-one or a throw when the count exceeds what is stored.

For the exact-count case I extend `AplicaYLeeRegistros` itself, because it already holds the two-row EMPLEADOS data. Reading EMPLEADOS with a count of 2 should give "1;ANA\n2;LUIS" and RecsOut 2, the same as -1. The two other cases need at least three rows to be meaningful. I put them in a separate test under a new provider name, BANCOS. The stub's tables are static, so a shared name could leak rows between tests, and each writing test already keeps its own provider.

That new test applies "1;CENTRAL\n2;NORTE\n3;SUR". With a count of 2 I expect "1;CENTRAL\n2;NORTE" and RecsOut 2. This rests on the stub splitting rows on the newline, taking the first n and joining them again. That is probably so, given that -1 and 1 already behave that way for EMPLEADOS. With a count of 10 I expect all three rows and RecsOut 3. If Take is used as the existing comment states, asking for more rows than exist simply stops at the last one.

I leave out a count of 0 on purpose. The stub may treat 0 as a special request rather than as Take(0), so pinning it would assert behaviour the code does not show. `Aplicar` already asserts zero errors on the write, so the new test needs no extra check there. No existing assertion is touched or loosened.

@@ -89,6 +89,9 @@
             Assert.Equal(2, registros);
             Assert.Equal("1;ANA", Leer("EMPLEADOS", 1, ref parametros, out registros));
             Assert.Equal(1, registros);
+            // A count equal to the stored rows gives the same text as -1.
+            Assert.Equal("1;ANA\n2;LUIS", Leer("EMPLEADOS", 2, ref parametros, out registros));
+            Assert.Equal(2, registros);
         }
 
         [Fact]
@@ -195,6 +198,20 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CuentaParcialYMayorQueLosRegistros()
+        {
+            Aplicar("BANCOS", "1;CENTRAL\n2;NORTE\n3;SUR");
+            object parametros = System.DBNull.Value;
+            int registros;
+            // A count between 1 and the stored rows returns that many rows, in order.
+            Assert.Equal("1;CENTRAL\n2;NORTE", Leer("BANCOS", 2, ref parametros, out registros));
+            Assert.Equal(2, registros);
+            // A count above the stored rows is not an error: Take stops at the last row.
+            Assert.Equal("1;CENTRAL\n2;NORTE\n3;SUR", Leer("BANCOS", 10, ref parametros, out registros));
+            Assert.Equal(3, registros);
+        }
+
+        [Fact]
         public void AS_GetRecords_ReconectaYVuelveAIniciarSesion()
         {
             Aplicar("CIUDADES", "1;BOGOTA");
